When a player keeps hitting ground that has already been dug to its deepest level, the swings do nothing and nobody says why, so it looks as if digging is broken. Blocked ground already explains itself after a few refused swings. A fully dug spot should also give its reason, just as sparingly, with wording that fits a finished hole. The existing message should stay as it is.

DigHit turns a swing away in two ways. If DigRules.Blocks gives a reason, the swing is counted in _digHits, and the player gets a Notice once there are at least three counted refusals and more than 8 seconds have passed since they were last told. If CellLevel has reached MaxLevel, the method returns before it has even worked out the cell key, so there is neither a count nor a message. The player sees the same result as for a swing that never registered, on a spot where digging was working a moment earlier. DigHit is reached from melee hits on terrain, so this is an ordinary thing to run into.

The deepest-level check needs the same patience as the blocked one, so I want both to go through the same counting and the same limit. I move that bookkeeping into a private method that takes the player, the cell key and the finished sentence. Repeating it for the second case would leave two sets of thresholds to keep in step. Feeding the depth case in as just another value of why would be shorter, but "The ground can't be dug here (...)" reads wrongly over a hole the player has just dug, so each caller passes its own full sentence. The blocked text keeps its exact wording.

Take a cell at level 2 with MaxLevel 2. Today the comparison is 2 >= 2 and every swing ends there, whether it is the first or the tenth. With the change, the first two swings are only counted, and the third, if it comes before DigForget runs out, sends "The ground is already as deep as it can be dug here." provided the player has had no such message in the last 8 seconds. A cell at level 1 of 2 that nothing blocks gets past both refusals and counts towards the dig as it does now.

The key has to be computed before the depth check, so that check moves below it. That raises the case of MaxLevel being 0, where every cell counts as deepest and the message would talk about a hole that does not exist. An early return for that setting keeps it silent. Bots are still counted but never told, and NPCs leave at the top of the method. The count belongs to the cell and not to the player, so two people on one spot add up, as they already do on blocked ground. Refusals on a finished cell now sit in _digHits too; if the level limit is raised mid-match they could count towards the next dig, unless the counters are cleared then, which is probably so but should be checked.

A test should pin down silence on the first two swings at the deepest level, the message on the third, and no second message within 8 seconds even when the player moves from a finished cell to a blocked one, because the limit is kept per player. It should also check that the blocked message is unchanged, that a bot gets nothing, and that the cell's level does not move.

@@ -497,33 +497,24 @@
         {
             if (!Cfg.Digging || !MatchRunning || p.Npc) return;
             var gridx = Map.Dig;
-            // At the deepest level a hit does nothing, not even count.
-            if (gridx.CellLevel(point.X, point.Z) >= gridx.MaxLevel) return;      // already at the deepest level
+            // With no levels to dig there is no finished hole to explain, so the hit is just ignored.
+            if (gridx.MaxLevel <= 0) return;
 
             var cell = gridx.CellCentre(point.X, point.Z);
             var cc   = Map.HeightCellOf(point.X, point.Z);
             // cx goes in the high 32 bits and cz in the low 32. Casting cz to uint keeps a
             // negative cz from filling the high half.
             long key = ((long)cc.cx << 32) | (uint)cc.cz;
+            // At the deepest level a hit digs nothing; it only counts towards the message.
+            if (gridx.CellLevel(point.X, point.Z) >= gridx.MaxLevel)
+            {
+                DigRefused(p, key, "The ground is already as deep as it can be dug here.");
+                return;
+            }
             var why  = DigRules.Blocks(Map, World, cell.X, cell.Y);
             if (why != null)
             {
-                //  a message only after a few refused swings in a row, not after one
-                var refused = _digHits.GetValueOrDefault(key);
-                // Refused hits stop adding up after DigForget seconds without one.
-                if (Time - refused.at > DigForget) refused.hits = 0;
-                refused.hits++;
-                refused.at = Time;
-                _digHits[key] = refused;
-                // Bots never get the message, and a player gets it at most once per 8 seconds. The
-                // default of -100 lets a player who was never told get it at once.
-                if (refused.hits >= 3 && !p.Bot && Time - _digDenied.GetValueOrDefault(p.Id, -100) > 8)
-                {
-                    _digDenied[p.Id] = Time;
-                    refused.hits = 0;              // and the count starts over: the message is not one per failed swing either
-                    _digHits[key] = refused;
-                    Notice(p, "The ground can't be dug here (" + why + ").");
-                }
+                DigRefused(p, key, "The ground can't be dug here (" + why + ").");
                 return;
             }
 
@@ -538,6 +529,27 @@
             // again.
             _digHits.Remove(key);
             DigAt(cell.X, cell.Y);
+        }
+
+        /// <summary>
+        /// Count a swing that could not dig, and tell the player why after a few of them in a row, not after one.
+        /// </summary>
+        private void DigRefused(ServerPlayer p, long key, string text)
+        {
+            var refused = _digHits.GetValueOrDefault(key);
+            // Refused hits stop adding up after DigForget seconds without one.
+            if (Time - refused.at > DigForget) refused.hits = 0;
+            refused.hits++;
+            refused.at = Time;
+            // Bots never get a message, and a player gets one at most once per 8 seconds, whatever
+            // the reason. The default of -100 lets a player who was never told get it at once.
+            if (refused.hits >= 3 && !p.Bot && Time - _digDenied.GetValueOrDefault(p.Id, -100) > 8)
+            {
+                _digDenied[p.Id] = Time;
+                refused.hits = 0;              // and the count starts over: the message is not one per failed swing either
+                Notice(p, text);
+            }
+            _digHits[key] = refused;
         }
 
         /// <summary>
